The e-mail account calls decide why a request failed by checking whether the response text contains "500", "417" or "401" anywhere. Any longer number that happens to hold those digits, such as a request id or a timing, can give the wrong status. A login that really failed with 401 can then be reported as a server error. A failed Create, Login or Bind with no response text throws instead of reaching the callback. Unbind and Logout report every failure as bad data, even when the server reports an internal error.

Each call should classify its failure from a status code that stands on its own in the text. The existing precedence for Create, Login and Bind should stay the same. Unbind and Logout should report server errors as server errors.

Today Create and Login each carry their own copy of the same four-way branch. If the failed response contains "500", the status is FAILED_SERVER_ERROR. If it contains "417", the status is FAILED_INVALID_EMAIL. If it contains "401", the status is FAILED_INVALID_PASSWORD. Anything else gives FAILED_BAD_DATA. Bind has a two-way version: "417" gives FAILED_BINDING_EXISTS and everything else gives FAILED_SERVER_ERROR. All of these tests are plain `string.Contains` calls on the whole response text. Unbind and Logout never look at the text. Whatever went wrong, they report FAILED_BAD_DATA.

The weakness is that `Contains` treats the digits as a substring and not as a code. Take a failed login whose text reads "HTTP/1.1 401 Unauthorized (request 75003)". The "500" check runs first and succeeds on the "500" inside "75003", so the caller gets FAILED_SERVER_ERROR. A player who typed the wrong password is then told the server is broken. With "(request 24171)" instead, the "417" inside the id wins, and the caller gets FAILED_INVALID_EMAIL for the same wrong password. The order of the checks is sensible. The matching is what misfires, because it cannot tell 500 from 1500, 5001 or 75003.

There is a second problem in the same branches. `response.Contains` is called without a null check. If the web layer reports failure with a null text, Create, Login and Bind throw a NullReferenceException inside the SendWebOp callback. The response handler is never called, and the caller waits forever. Unbind and Logout do not have this problem, because they only pass the text to the log.

I want one way of asking whether a code is present. A code should count only when it stands as a number of its own, with no digit directly before or after it. Each call then maps the codes it cares about. I will write a small static `HasStatusCode (string response, int code)`. It scans with `IndexOf` using ordinal comparison, and it accepts a hit only when the characters on either side are not ASCII digits. Letters, spaces, slashes and punctuation next to the number are all fine, so "HTTP/1.1 401 Unauthorized", "error 500." and "code:417" still match. A null or empty response simply has no code, so the null case falls out of the same helper without a separate guard.

I considered extracting the first three-digit number and switching on it. That reads cleanly, but it would change the documented precedence. The Create comment says a text holding both 500 and 401 gives a server error, whichever comes first. Extracting only one number would make the answer depend on position in the text. Keeping a presence test per code, in the same order, keeps that rule exactly. It fixes only the false hits inside longer numbers. I also rejected a regular expression with word boundaries: `\b` treats letters as word characters, so "code500" would stop matching where it matches today. I would also be adding a dependency the file does not use for a few lines of character checks.

The digit test uses an explicit '0' to '9' comparison, in a tiny `IsAsciiDigit`, and not `char.IsDigit`. The codes are ASCII, and only ASCII digits should be able to glue onto them. The code text comes from `int.ToString()`. For positive values with the default format this never adds separators, so 500 is always the three characters "500".

Once the codes are named, the mappings become three small static methods next to the helper. `MapCredentialFailure` serves Create and Login. It tests 500, 417 and 401 in that order and falls back to FAILED_BAD_DATA, the same branch the two copies hold today. `MapBindFailure` turns 417 into FAILED_BINDING_EXISTS and everything else into FAILED_SERVER_ERROR, as Bind does now. `MapSessionFailure` serves Unbind and Logout. It turns 500 into FAILED_SERVER_ERROR and leaves everything else as FAILED_BAD_DATA. The three codes become private constants named after their HTTP meanings: InternalServerErrorCode, ExpectationFailedCode and UnauthorizedCode. 417 means invalid e-mail to Create and Login but an existing binding to Bind, so an HTTP name suits both uses better than a status name would.

The Unbind and Logout mapping is the one caller-visible change beyond the matching fix. Today a caller of Unbind or Logout cannot tell a server fault from a rejected request. Both arrive as FAILED_BAD_DATA. With the new lines, "500 Internal Server Error" gives FAILED_SERVER_ERROR from both calls. Any failure without a standalone 500, including a null text, still gives FAILED_BAD_DATA. I am deliberately not mapping 417 or 401 for these two calls, because nothing in the current code says what those would mean for an unbind or a logout. Inventing meanings would just be guessing.

Everything else in the success and failure paths stays as it is. The log lines keep their text and their position before the mapping. Bind still calls the handler and returns before touching `Bindings`. Unbind still builds a fresh response model for its handler. Logout still keeps its captured `status`, which now receives the mapped value on failure. The existing comment above that variable says it changes only on a failed send, and that stays true. Create and Login keep the same `result.Status` assignment point, and the session handling on success is untouched.

Several comments become false once the matching changes, so they need mending. The file header describes the mapping as searching the text for the three strings. It should say that the codes count only when no digit stands directly before or after them. The comment in Create should keep its worked examples. "401 Unauthorized" still gives FAILED_INVALID_PASSWORD, and a text holding both 500 and 401 still gives server error. It should also gain a case showing that a 500 buried in a longer number no longer counts. The Bind comment needs the same qualification. Unbind and Logout each get a short comment on their new mapping. The Login summary says it uses the same mapping as Create, and that stays true because both now call `MapCredentialFailure`.

Some edge cases of the adjacency rule are worth settling. "500.0" still matches 500, because the dot is not a digit. That is acceptable, since a decimal sitting next to a real code is far rarer than an id or a duration. Repeated occurrences are handled: if the first "500" sits inside "15000" and a later one stands alone, the scan continues from `index + 1` and finds the standalone one. A code at the very start or end of the text is handled by the bounds checks on `index > 0` and `end < response.Length`. An empty string returns false immediately, as null does.

For Create and Login the comparison looks like this. Today "HTTP/1.1 401 Unauthorized (request 75003)" gives FAILED_SERVER_ERROR. After the change it gives FAILED_INVALID_PASSWORD, because "75003" has digits on both sides of its "500". "417 Expectation Failed" gives FAILED_INVALID_EMAIL both before and after. A null failure text throws today, and afterwards gives FAILED_BAD_DATA with the handler called. For Bind, the null case moves from a throw to FAILED_SERVER_ERROR. "Binding exists (ref 14170)" moves from FAILED_BINDING_EXISTS to FAILED_SERVER_ERROR, which is the honest answer when no standalone 417 is present.

A test should check `HasStatusCode` directly against text with a standalone code, a code at each end of the string, a code embedded in longer numbers on either side, a code next to letters and punctuation, a null text and an empty text. It should also check that the precedence holds for a text carrying both 500 and 401. At the call level, it should check that a failed Create or Login with a null response reaches the handler with FAILED_BAD_DATA, and that Unbind and Logout report FAILED_SERVER_ERROR for a standalone 500 and FAILED_BAD_DATA otherwise.

@@ -2,7 +2,8 @@
  * Account calls for an e-mail address and password. Each method wraps its arguments in an OpModel
  * with a User_ action and the configured application and organization ids, sends it through
  * Manager.SendWebOp and reports the outcome to the callback. Failed responses are mapped to
- * statuses by searching the response text for "500", "417" or "401". Create and Login set
+ * statuses by looking for the status codes 500, 417 and 401 in the response text, where a code
+ * counts only when no digit stands directly before or after it. Create and Login set
  * Manager.activeSession on success, and Bind, Unbind and Logout depend on it for the user id and
  * token.
  */
@@ -17,6 +18,13 @@
 	/// Account operations for e-mail and password. Results are tagged Email.
 	/// </summary>
 	public class EmailAccount : IAccounts {
+		// Status codes the server places in a failed response. Each is matched only where it
+		// stands as a number of its own, so 500 is found in "500 Internal Server Error" but not
+		// in "request 75003".
+		const int InternalServerErrorCode = 500;
+		const int ExpectationFailedCode = 417;
+		const int UnauthorizedCode = 401;
+
 		#region IAccounts implementation
 		AuthenticationMethods IAccounts.Type {
 			get {
@@ -43,19 +51,12 @@
 				
 				if (!success) {
 					Debug.LogErrorFormat("Failed to create account. Error [{0}]", response);
-					// The tests run in order: "500" gives server error, "417" invalid e-mail,
-					// "401" invalid password, anything else bad data. For example, "401
-					// Unauthorized" gives FAILED_INVALID_PASSWORD. A text holding both "500" and
-					// "401" gives server error.
-					if (response.Contains("500")) {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
-                    } else if (response.Contains ("417")) {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_INVALID_EMAIL;
-					} else if(response.Contains("401")) {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_INVALID_PASSWORD;
-					} else {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
-					}
+					// The tests run in order: 500 gives server error, 417 invalid e-mail, 401
+					// invalid password, anything else bad data. A code counts only as a number
+					// of its own. For example, "401 Unauthorized" gives FAILED_INVALID_PASSWORD,
+					// a text holding both 500 and 401 gives server error, and "401 Unauthorized
+					// (request 75003)" gives FAILED_INVALID_PASSWORD. A null text gives bad data.
+					result.Status = MapCredentialFailure(response);
 				} else {
 					
 					// A successful send still fails as bad data when no session can be
@@ -96,15 +97,7 @@
 				
 				if (!success) {
 					Debug.LogErrorFormat("Failed to login with email [{0}]. Error [{1}]", info.Id, response);
-					if (response.Contains("500")) {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
-                    } else if (response.Contains ("417")) {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_INVALID_EMAIL;
-					} else if (response.Contains("401")) {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_INVALID_PASSWORD;
-					} else {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
-					}
+					result.Status = MapCredentialFailure(response);
 				} else {
 					
 					// Logs only the response length, keeping the session body out of the log.
@@ -146,14 +139,10 @@
 				
 				if (!success) {
 					Debug.LogErrorFormat("Failed to bind account. Error [{0}]", response);
-					// A "417" gives FAILED_BINDING_EXISTS and any other failure
-					// FAILED_SERVER_ERROR. The handler runs and the method returns before the
-					// binding list is touched.
-					if (response.Contains("417")) {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_BINDING_EXISTS;
-					} else {
-						result.Status = Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
-					}
+					// A 417 standing as a number of its own gives FAILED_BINDING_EXISTS and any
+					// other failure, including a null text, FAILED_SERVER_ERROR. The handler runs
+					// and the method returns before the binding list is touched.
+					result.Status = MapBindFailure(response);
 					if (responseHandler != null) {
 						responseHandler(result);
 					}
@@ -194,10 +183,12 @@
 				
 				if (!success) {
 					Debug.LogErrorFormat("Failed to unbind account. Error [{0}]", response);
+					// A standalone 500 gives FAILED_SERVER_ERROR and any other failure
+					// FAILED_BAD_DATA.
 					if (responseHandler != null) {
 						responseHandler(new Norvelia.Accounts.AuthenticationResponseModel {
 							Method = AuthenticationMethods.Email,
-							Status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA
+							Status = MapSessionFailure(response)
 						});
 					}
 					return;
@@ -232,7 +223,9 @@
 			Manager.SendWebOp(request, (success, response) => {
 				if (!success) {
 					Debug.LogErrorFormat("Failed to logout. Error [{0}]", response);
-					status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
+					// A standalone 500 gives FAILED_SERVER_ERROR and any other failure
+					// FAILED_BAD_DATA.
+					status = MapSessionFailure(response);
 				} else {
 					Manager.activeSession = null;
 				}
@@ -240,6 +233,82 @@
 					responseHandler(status);
 				}
 			});
+		}
+		#endregion
+		
+		#region Failure classification
+		/// <summary>
+		/// Maps a failed Create or Login response. The codes are tested in order, so a response
+		/// holding both 500 and 401 gives FAILED_SERVER_ERROR. A null or empty response, or one
+		/// holding none of the codes, gives FAILED_BAD_DATA.
+		/// </summary>
+		static Norvelia.Manager.ResponseTypes MapCredentialFailure (string response)
+		{
+			if (HasStatusCode(response, InternalServerErrorCode)) {
+				return Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
+			}
+			if (HasStatusCode(response, ExpectationFailedCode)) {
+				return Norvelia.Manager.ResponseTypes.FAILED_INVALID_EMAIL;
+			}
+			if (HasStatusCode(response, UnauthorizedCode)) {
+				return Norvelia.Manager.ResponseTypes.FAILED_INVALID_PASSWORD;
+			}
+			return Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
+		}
+
+		/// <summary>
+		/// Maps a failed Bind response: 417 means the binding already exists, and anything else,
+		/// including a null or empty response, is treated as a server error.
+		/// </summary>
+		static Norvelia.Manager.ResponseTypes MapBindFailure (string response)
+		{
+			if (HasStatusCode(response, ExpectationFailedCode)) {
+				return Norvelia.Manager.ResponseTypes.FAILED_BINDING_EXISTS;
+			}
+			return Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
+		}
+
+		/// <summary>
+		/// Maps a failed Unbind or Logout response: 500 gives FAILED_SERVER_ERROR so callers can
+		/// tell a server fault from a rejected request, and anything else, including a null or
+		/// empty response, gives FAILED_BAD_DATA.
+		/// </summary>
+		static Norvelia.Manager.ResponseTypes MapSessionFailure (string response)
+		{
+			if (HasStatusCode(response, InternalServerErrorCode)) {
+				return Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
+			}
+			return Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
+		}
+
+		/// <summary>
+		/// Returns true when code appears in response as a number of its own, that is, with no
+		/// digit directly before or after it. "HTTP/1.1 401 Unauthorized" holds 401, while
+		/// "took 1500 ms" and "request 75003" hold no 500. A null or empty response holds no
+		/// code.
+		/// </summary>
+		static bool HasStatusCode (string response, int code)
+		{
+			if (string.IsNullOrEmpty(response)) {
+				return false;
+			}
+			string token = code.ToString();
+			int index = response.IndexOf(token, StringComparison.Ordinal);
+			while (index >= 0) {
+				int end = index + token.Length;
+				bool digitBefore = index > 0 && IsAsciiDigit(response[index - 1]);
+				bool digitAfter = end < response.Length && IsAsciiDigit(response[end]);
+				if (!digitBefore && !digitAfter) {
+					return true;
+				}
+				index = response.IndexOf(token, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		static bool IsAsciiDigit (char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 		#endregion
 
